The CSV export writes each record by gluing values together with commas and nothing else. A header, cell, summary value or scan file name that contains a comma, quote or line break shifts every following column, and numbers follow the machine's regional settings. Existing files are overwritten without asking. One file that cannot be written aborts the whole export with an unhandled exception. After an export the user is not told what happened. The export should produce well-formed CSV and confirm before overwriting. It should keep going past a failed file and report what was written and what failed.

Today OutputCSVFiles builds each of the five files separately and writes it right away. For the tree file it joins the grid headers and each row's cell values with `string.Join(",", ...)`. For the summary file it concatenates `SubItems[0].Text + "," + SubItems[1].Text`. For the scan positions, Kui and diameter/height files it concatenates the values with `","` between them, each value turned to text by the default `ToString` of string concatenation. `File.WriteAllLines` then writes each list straight into the output folder, and the comment states outright that it replaces any existing file of that name.

The first weakness is that no field is ever quoted. Windows file names may contain commas, and `UseMeasureFilename` entries go into the scan position file unchanged. Take a measurement file named `scan,01.txt` at X 12.5, Y 3. The present code writes the row `scan,01.txt,12.5,3`. That is four fields, so any reader takes the name as `scan` and X as `01.txt`. The same can happen with summary values if the list view probably shows counts with a thousands separator: `1,234` becomes two fields, and the file no longer has two columns per row. Grid headers and free-text cells carry the same risk. A double quote inside any of these would also confuse readers, and so would a line break.

The second weakness is the number format. Concatenating a double uses the current culture. Under the usual Japanese setting that gives a period, but a machine set to a culture with a comma decimal separator would write `12,5` and split every coordinate in two. These files are data for other tools, so the invariant culture is the right one. Under the usual setting it also gives the same text as today, so nobody on the normal configuration sees a difference in the numbers.

The third weakness is what happens around the writes. If any `File.WriteAllLines` throws, because the folder is read-only, a file is open in a spreadsheet, or the folder is gone, the exception escapes the button handler. Files later in the order are never written, and the user gets a crash dialog instead of a message. Even when everything succeeds the user hears nothing. Files already in the folder are silently replaced, which is easy to do by accident when two survey areas are exported into the same place.

I keep OutputCSVFiles as the place where the content is decided. Each block keeps its header line, its source (grid rows in display order, summary items, `XyList` with the filename fallback, `KuiList`, `RyubokuList` in list order) and its file name constant. Apart from how the fields are joined, the only difference is that a block now adds a file-name/lines pair to a list instead of writing it. Separating building from writing is what makes an up-front overwrite question possible. The alternative the code suggests is to wrap each existing `File.WriteAllLines` in its own try/catch and ask per file. That would ask up to five separate questions and could leave an export half-done after the user declines the third one. A single question that lists every existing file, asked before anything is written, is clearer.

For the field format I add one joining helper that takes `IEnumerable<object>` and turns each value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That keeps today's rule that a null cell becomes an empty field, because `Convert.ToString` of null returns an empty string. The helper then quotes a field only when it contains a comma, a double quote, a carriage return or a line feed, and doubles any inner quotes. Quoting only when needed keeps ordinary rows byte-for-byte as they are now. `12.5` and `3` stay bare, so existing consumers of clean data see no change. Grid headers come in as `IEnumerable<string>`, which is accepted by covariance. Cell values are already `object`, and the Kui, position and diameter rows pass small object arrays. The code needs `System.Globalization`, so I add that import.

With the new code the scan example becomes `"scan,01.txt",12.5,3`: three fields, name intact. A summary value `1,234` becomes `"1,234"`. A header such as `樹種"A"` with an inner quote becomes `"樹種""A"""`. A third position with no filename still gives `,X,Y`, because an empty name needs no quoting, so the comment describing that case stays true.

Writing moves into a second helper that takes the output path, the list of pairs and the shared encoding. It first collects the names that already exist with `File.Exists` in the output folder. If there are any, it shows a Yes/No question listing them, and anything but Yes writes nothing at all. It then writes each file in the same order as before. It catches `IOException`, which covers missing folders and locked files, and `UnauthorizedAccessException` for permissions, and records the file name with the exception message. Catching only these two keeps real programming errors visible rather than swallowing everything. At the end it shows one message listing the written files and, separately, the failed ones. It uses a warning icon when anything failed and an information icon otherwise.

Two smaller cases belong to the same flow. If the dialog returns OK with no file checked, the user now gets a short notice instead of silence. In OnExportButtonClicked I check that the chosen output folder exists before building anything. Otherwise every file would fail with the same "could not find part of the path" message, and one clear notice is better. I restructure that method to return early on anything but OK, and `IsFileDialogOpen` is still set only around the file dialog, as before. All message boxes share one caption, held in a private constant. The special-character set for quoting is a static readonly array, so it is not rebuilt per field.

Some comments have to follow the change. The comment at the top of OutputCSVFiles said that `File.WriteAllLines` replaces existing files. It now says that contents are built first, that replacement needs the user's agreement, and that one failed file does not stop the others. The tree-block comment mentioned `Convert.ToString` and needs to mention quoting. The file's header comment describing the export gets a sentence on quoting, invariant numbers and the confirmation.

Callers are unaffected. MainWindow only reaches this partial class through ShowChart, SelectRyuboku, SetRyubokuStatus, UpdateTitle, UpdateChart and FolderPath, and none of those change. The export is private and started from the button. File names, encodings, header texts and column order all stay the same, so a consumer reading clean data reads the same file.

One limit remains. If the disk fills partway through a single `File.WriteAllLines`, that file may be left truncated. It is reported as failed, but I do not write to a temporary file and swap it in. That would be a separate change, and the report already tells the user which file to distrust.

A test should pin down the quoting rules. A plain value stays bare. Values with a comma, a quote, CR or LF are wrapped. Inner quotes are doubled. Null becomes empty. A double such as 12.5 is written as `12.5` even with a comma-decimal culture set on the thread. For the writing side, tests should confirm that declining the overwrite question leaves existing files untouched, and that a read-only target file is reported while the other checked files are still written. A full export of clean data should match the old output exactly.

@@ -4,7 +4,9 @@
  * builds the summary. Later calls from the tree or Walker reselect trees, restyle rows, redraw and
  * save. Grid rows carry their Ryuboku in Tag, which SetRyubokuStatus relies on. Export reads back
  * the grid cells and summary items as displayed, and takes the position, Kui and diameter lists
- * straight from the survey data.
+ * straight from the survey data. Exported fields holding a comma, quote or line break are quoted,
+ * numbers are written in the invariant culture, existing files are replaced only after the user
+ * agrees, and the result of each file is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using OWLManager.Acquisition;
 using OWLManager.Common;
@@ -23,6 +26,12 @@
 {
     public partial class OWLRyubokuChart : UserControl
     {
+        /// <summary>CSV 出力のメッセージの見出し</summary>
+        private const string CSV_OUTPUT_CAPTION = "CSV 出力";
+
+        /// <summary>CSV の値を二重引用符で囲む必要がある文字</summary>
+        private static readonly char[] CSV_SPECIAL_CHARS = { ',', '"', '\r', '\n' };
+
         /// <summary>調査データのフォルダ</summary>
         public string FolderPath { get { return selectedNode.GetPhysicalPath(); } }
 
@@ -180,10 +189,17 @@
             IsFileDialogOpen = true;
             DialogResult result = dialog.ShowDialog(this);
             IsFileDialogOpen = false;
-            if (result == DialogResult.OK)
-            {
-                OutputCSVFiles(dialog);
-            }
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+            // 出力先のフォルダが無いと、選んだどの CSV も書けないので先に伝える
+            if (string.IsNullOrEmpty(dialog.OutputPath) || !Directory.Exists(dialog.OutputPath))
+            {
+                MessageBox.Show(this, "出力先のフォルダが見つかりません。" + Environment.NewLine + dialog.OutputPath, CSV_OUTPUT_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            OutputCSVFiles(dialog);
         }
 
         /// <summary>
@@ -191,21 +207,24 @@
         /// </summary>
         private void OutputCSVFiles(SelectOutputCSVFileDialog dialog)
         {
-            // One encoding is shared by all files below. Each checked file is written
-            // independently, and File.WriteAllLines replaces any existing file of that name.
+            // One encoding is shared by all files below. The contents of every checked file are
+            // built first, so an existing file is only replaced after the user agrees, and a file
+            // that cannot be written does not stop the others (see WriteCSVFiles).
             Encoding encoding = Encoding.GetEncoding(Constants.DEFAULT_CHARTACTER_CODE);
+            List<KeyValuePair<string, List<string>>> files = new List<KeyValuePair<string, List<string>>>();
             if (dialog.IsRyubokuFileChecked)
             {
                 // 立木: 一覧の列と行
                 List<string> lines = new List<string>();
                 // Rows follow the grid's current display order, so a user sort changes the file
-                // order; Convert.ToString turns a null cell into an empty field.
-                lines.Add(string.Join(",", ryubokuGrid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText)));
+                // order; a null cell becomes an empty field, and a header or cell holding a comma,
+                // quote or line break is quoted.
+                lines.Add(JoinCSVFields(ryubokuGrid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText)));
                 foreach (DataGridViewRow row in ryubokuGrid.Rows)
                 {
-                    lines.Add(string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value))));
-                }
-                File.WriteAllLines(Path.Combine(dialog.OutputPath, CSV_FILE_RYUBOKU), lines, encoding);
+                    lines.Add(JoinCSVFields(row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value)));
+                }
+                files.Add(new KeyValuePair<string, List<string>>(CSV_FILE_RYUBOKU, lines));
             }
             if (dialog.IsChosaAreaFileChecked)
             {
@@ -215,10 +234,11 @@
                 foreach (ListViewItem item in chosaInfoListView.Items)
                 {
                     // Takes the first two columns of each summary item: SubItems[0] is the item
-                    // text and SubItems[1] its value.
-                    lines.Add(item.SubItems[0].Text + "," + item.SubItems[1].Text);
-                }
-                File.WriteAllLines(Path.Combine(dialog.OutputPath, CSV_FILE_CALC), lines, encoding);
+                    // text and SubItems[1] its value. A value shown with a comma (such as a
+                    // thousands separator) is quoted instead of being split into two fields.
+                    lines.Add(JoinCSVFields(new object[] { item.SubItems[0].Text, item.SubItems[1].Text }));
+                }
+                files.Add(new KeyValuePair<string, List<string>>(CSV_FILE_CALC, lines));
             }
             if (dialog.IsScanPosFileChecked)
             {
@@ -231,9 +251,9 @@
                     // an empty name; for example, three positions and two names give a third row
                     // of ",X,Y".
                     string name = index < chosaData.UseMeasureFilename.Count ? chosaData.UseMeasureFilename[index] : string.Empty;
-                    lines.Add(name + "," + chosaData.XyList[index].X + "," + chosaData.XyList[index].Y);
-                }
-                File.WriteAllLines(Path.Combine(dialog.OutputPath, CSV_FILE_SCAN_POS), lines, encoding);
+                    lines.Add(JoinCSVFields(new object[] { name, chosaData.XyList[index].X, chosaData.XyList[index].Y }));
+                }
+                files.Add(new KeyValuePair<string, List<string>>(CSV_FILE_SCAN_POS, lines));
             }
             if (dialog.IsKuiFileChecked)
             {
@@ -242,9 +262,9 @@
                 lines.Add("杭ID,X,Y,Z");
                 foreach (Kui kui in chosaData.KuiList)
                 {
-                    lines.Add(kui.Id + "," + kui.X + "," + kui.Y + "," + kui.Z);
-                }
-                File.WriteAllLines(Path.Combine(dialog.OutputPath, CSV_FILE_KUI), lines, encoding);
+                    lines.Add(JoinCSVFields(new object[] { kui.Id, kui.X, kui.Y, kui.Z }));
+                }
+                files.Add(new KeyValuePair<string, List<string>>(CSV_FILE_KUI, lines));
             }
             if (dialog.IsTakasaChokeiFileChecked)
             {
@@ -255,10 +275,87 @@
                 {
                     // Taken from RyubokuList in list order rather than from the grid, so the
                     // grid's sort does not affect this file.
-                    lines.Add(ryuboku.RyubokuId + "," + ryuboku.Chokei + "," + ryuboku.Jyuko);
-                }
-                File.WriteAllLines(Path.Combine(dialog.OutputPath, CSV_FILE_TAKASA_CHOKEI), lines, encoding);
-            }
+                    lines.Add(JoinCSVFields(new object[] { ryuboku.RyubokuId, ryuboku.Chokei, ryuboku.Jyuko }));
+                }
+                files.Add(new KeyValuePair<string, List<string>>(CSV_FILE_TAKASA_CHOKEI, lines));
+            }
+            if (files.Count == 0)
+            {
+                MessageBox.Show(this, "出力する CSV が選ばれていません。", CSV_OUTPUT_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            WriteCSVFiles(dialog.OutputPath, files, encoding);
+        }
+
+        /// <summary>
+        /// 出力する CSV を出力先のフォルダに書く。既にあるファイルは確かめてから上書きし、書けなかったファイルは他を止めずに結果で伝える
+        /// </summary>
+        private void WriteCSVFiles(string outputPath, List<KeyValuePair<string, List<string>>> files, Encoding encoding)
+        {
+            // Asked once for all files before anything is written, so declining leaves the folder as it was.
+            List<string> existingFiles = files.Select(file => file.Key).Where(fileName => File.Exists(Path.Combine(outputPath, fileName))).ToList();
+            if (existingFiles.Count > 0)
+            {
+                string question = "次のファイルは既にあります。上書きしますか？" + Environment.NewLine + string.Join(Environment.NewLine, existingFiles);
+                if (MessageBox.Show(this, question, CSV_OUTPUT_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            List<string> writtenFiles = new List<string>();
+            List<string> failedFiles = new List<string>();
+            foreach (KeyValuePair<string, List<string>> file in files)
+            {
+                try
+                {
+                    File.WriteAllLines(Path.Combine(outputPath, file.Key), file.Value, encoding);
+                    writtenFiles.Add(file.Key);
+                }
+                catch (IOException ex)
+                {
+                    failedFiles.Add(file.Key + " (" + ex.Message + ")");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failedFiles.Add(file.Key + " (" + ex.Message + ")");
+                }
+            }
+            StringBuilder message = new StringBuilder();
+            if (writtenFiles.Count > 0)
+            {
+                message.AppendLine("次の CSV を出力しました。");
+                writtenFiles.ForEach(fileName => message.AppendLine(fileName));
+            }
+            if (failedFiles.Count > 0)
+            {
+                if (message.Length > 0)
+                {
+                    message.AppendLine();
+                }
+                message.AppendLine("次の CSV は出力できませんでした。");
+                failedFiles.ForEach(fileName => message.AppendLine(fileName));
+            }
+            MessageBox.Show(this, message.ToString().TrimEnd(), CSV_OUTPUT_CAPTION, MessageBoxButtons.OK, failedFiles.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 値を CSV の 1 行にする（数値は OS の地域設定によらず InvariantCulture で書き、null は空欄にする）
+        /// </summary>
+        private static string JoinCSVFields(IEnumerable<object> values)
+        {
+            return string.Join(",", values.Select(value => EscapeCSVField(Convert.ToString(value, CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// カンマ、二重引用符、改行を含む値を二重引用符で囲む（中の二重引用符は二重にする）。それ以外はそのまま
+        /// </summary>
+        private static string EscapeCSVField(string field)
+        {
+            if (field.IndexOfAny(CSV_SPECIAL_CHARS) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 }
